A strobe set can be exchanged with the firmware layout only as a native structure. Code that has the set as raw bytes, or needs it that way inside a larger message or a binary stream, must marshal unmanaged memory by hand, though the size and order are already fixed here. We want to get a set's 24 bytes, place them at an offset in an existing array, build a set from bytes at an offset, and write and read that form on binary streams. Missing or too little data should fail clearly. The text form and native structure stay as they are.

The class describes itself as two strobe masks with a native mirror laid out for the firmware, and the nested structure puts a number on that layout: 24 bytes, 12 per mask, MaskZero declared before MaskOne. What is missing is the last step, from that structure to actual bytes. A caller can build a set from a NativeStrobeSet, and can write and read the set as text, but no member accepts or returns a byte array.

The need is real in this program. The V1 reader base class already asks Marshal for the size of the native structure, copies a strobe set's native data to unmanaged memory with StructureToPtr, and turns unmanaged memory back into the structure with PtrToStructure. That suits a driver call that wants a pointer. Anyone who wants the bytes themselves, to keep them or embed them in a message, has to repeat the same steps and then manage the allocation and the array copy as well.

The conversion belongs on NativeStrobeSet, because that type owns both the layout and ByteCount. I give it a static FromBytes and an instance CopyTo, each taking an array and an offset. StrobeSet then stays thin: a constructor taking an image and an offset chains to the native-structure constructor, ToBytes allocates an array of ByteCount and fills it from NativeData, and CopyBytesTo fills a caller's array in place.

The tempting alternative is to shift the fields into bytes one at a time. That would make this class know every field of the native mask, its width and its order, which is the mask's business, and a change there could silently break the image. Marshalling the whole structure leaves one definition of the layout. It is also the mechanism the reader class uses, so the bytes should match what the driver is handed today.

A second alternative is to pin the array and use its address, in the spirit of the existing remark about a fixed statement. I prefer a short-lived unmanaged block: it needs no pinning and no unsafe code, and 24 bytes are cheap to copy twice. The block is released in a finally clause, so an exception while marshalling does not leak it. The remark on the structure stays correct for driver calls, and I extend it to say that callers who only want the bytes need no fixed statement.

Offsets matter because a set is likely to sit inside something bigger. Without them every caller would slice an array first. Both directions therefore share one range check. A null array gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and fewer than ByteCount bytes from the offset onward gives ArgumentException with a message stating the requirement. The check runs before any memory is allocated, and before the target array is touched.

Take an array of 30 bytes. With offset 6, exactly 24 bytes remain, so the check passes and the set occupies indexes 6 to 29. With offset 7 only 23 remain, and the call throws. I write the comparison as image.Length - offset < ByteCount, so a very large offset gives a negative remainder and is refused, where adding the offset to ByteCount could overflow.

As a second example, take a fresh set with MaskZero.Select at 0xF0 and MaskOne.Sense at 0x0F. Under the present code the closest result is the native structure, whose MaskZero.select is 0xF0; to get an array the caller must still marshal it. Under the new code ToBytes gives 24 bytes, the first 12 belonging to MaskZero and the other 12 to MaskOne, and passing them with offset 0 to the new constructor gives a set that should read back the same two values. I do not claim an index for the 0xF0 byte, since that depends on the field order inside the mask.

For streams I add overloads of Write and Read that take a BinaryWriter and a BinaryReader, next to the ones that take a StreamWriter and a StreamReader. The names match and the parameter types keep the two forms apart. The text methods keep their bodies, so text already saved is read exactly as before. An existing call passing a StreamWriter still binds to the same method; only a bare null literal would become ambiguous, and such a call would be useless anyway.

The binary Read needs one deliberate choice. The text Read calls Read on the masks the set already holds, so anyone keeping a reference to a mask sees the new values. Replacing the masks with new objects would quietly break that expectation. I therefore build a temporary set from the image and use CopyInto to move its values into this one; after that call a target reports the source's mask values, both directly and through its native data. The price is that both masks must be non-null, which the comment says, and which the text Read needs too because it dereferences them.

A short stream is the other case to settle. BinaryReader.ReadBytes does not throw at the end of the data, it returns a shorter array. If I passed that along, the caller would get an ArgumentException about an array it never supplied. Checking the length and throwing EndOfStreamException describes what actually happened. Since this comes before anything is copied, the set keeps its earlier values, although the reader has by then consumed what was left.

Two properties of the image deserve plain words. Marshalling uses the byte order of the machine, so the image is the native layout and not a portable exchange format; the comment on ToBytes says so. And a set whose mask has been assigned null still yields a full image, because ToBytes goes through NativeData and takes whatever copy that holds for the mask. I do not invent a separate rule for the byte form, since two answers for the same set would be worse.

The conversion relies on ByteCount being the marshalled size of the structure, because the unmanaged block is allocated with it. The comment there promises two masks of 12 bytes, and the reader class measures the size with Marshal.SizeOf instead. If the mask structure ever grew, the constant would have to follow, so I want a test asserting that Marshal.SizeOf of NativeStrobeSet equals ByteCount. That is a better guard than a check on every call.

Beyond that, tests should cover a round trip through ToBytes and the constructor with different values in the two masks, so that swapped halves would show. CopyBytesTo at offset 6 of a 30-byte array should leave the first six bytes alone, and offset 7 should throw. A binary stream round trip should check that a mask reference taken before Read sees the new values, and a 23-byte stream should raise EndOfStreamException with the target unchanged. The existing text round trip should still pass as it stands.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace IxteLor.RFID
 {
     /// <summary>
     /// Two strobe masks together with a native mirror laid out for the firmware; the mask setters
-    /// keep the mirror in step.
+    /// keep the mirror in step. The firmware layout can also be exchanged as plain bytes, in
+    /// arrays or on binary streams.
     /// </summary>
     [Serializable]
     public class StrobeSet
@@ -38,6 +40,15 @@
             this.maskOne = new StrobeMask(this.nativeData.MaskOne);
         }
 
+        /// <summary>
+        /// Builds a set from the firmware layout, taking NativeStrobeSet.ByteCount bytes of the
+        /// image that begin at offset.
+        /// </summary>
+        public StrobeSet(byte[] image, int offset)
+            : this(StrobeSet.NativeStrobeSet.FromBytes(image, offset))
+        {
+        }
+
         public StrobeMask MaskZero
         {
             get
@@ -87,6 +98,25 @@
         }
 
         /// <summary>
+        /// Returns NativeData as an array of NativeStrobeSet.ByteCount bytes, MaskZero first, in
+        /// the byte order of this machine.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] image = new byte[StrobeSet.NativeStrobeSet.ByteCount];
+            this.CopyBytesTo(image, 0);
+            return image;
+        }
+
+        /// <summary>
+        /// Places the bytes of ToBytes into an existing array, beginning at offset.
+        /// </summary>
+        public void CopyBytesTo(byte[] image, int offset)
+        {
+            this.NativeData.CopyTo(image, offset);
+        }
+
+        /// <summary>
         /// MaskZero is written before MaskOne; Read expects the same order.
         /// </summary>
         public void Write(System.IO.StreamWriter txw)
@@ -99,6 +129,26 @@
         {
             this.MaskZero.Read(txr);
             this.MaskOne.Read(txr);
+        }
+
+        /// <summary>
+        /// Writes the bytes of ToBytes instead of the text form.
+        /// </summary>
+        public void Write(System.IO.BinaryWriter writer)
+        {
+            writer.Write(this.ToBytes());
+        }
+
+        /// <summary>
+        /// Reads the binary form into the masks already held, which must be non-null. A stream
+        /// that ends too early leaves them unchanged.
+        /// </summary>
+        public void Read(System.IO.BinaryReader reader)
+        {
+            byte[] image = reader.ReadBytes(StrobeSet.NativeStrobeSet.ByteCount);
+            if (image.Length < StrobeSet.NativeStrobeSet.ByteCount)
+                throw new System.IO.EndOfStreamException("The stream ends inside a strobe set.");
+            new StrobeSet(image, 0).CopyInto(this);
         }
 
         public override string ToString()
@@ -144,6 +194,8 @@
         ///this data structure with the NativeData property. But this should be done within 
         ///a 'fixed' statement of C#, because the Win32 driver expects native code, and will not
         ///support relocation of the data during a Win32 call.
+        ///Code that only wants the bytes can use FromBytes and CopyTo, which need no 
+        ///'fixed' statement.
         ///</remarks>
         public struct NativeStrobeSet
         {
@@ -154,6 +206,52 @@
 
             public StrobeMask.NativeStrobeMask MaskZero;
             public StrobeMask.NativeStrobeMask MaskOne;
+
+            /// <summary>
+            /// Reads the structure from the ByteCount bytes of the image that begin at offset.
+            /// </summary>
+            public static NativeStrobeSet FromBytes(byte[] image, int offset)
+            {
+                CheckRange(image, offset);
+                IntPtr unmanaged = Marshal.AllocHGlobal(ByteCount);
+                try
+                {
+                    Marshal.Copy(image, offset, unmanaged, ByteCount);
+                    return (NativeStrobeSet)Marshal.PtrToStructure(unmanaged, typeof(NativeStrobeSet));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(unmanaged);
+                }
+            }
+
+            /// <summary>
+            /// Writes the structure over the ByteCount bytes of the image that begin at offset.
+            /// </summary>
+            public void CopyTo(byte[] image, int offset)
+            {
+                CheckRange(image, offset);
+                IntPtr unmanaged = Marshal.AllocHGlobal(ByteCount);
+                try
+                {
+                    Marshal.StructureToPtr(this, unmanaged, false);
+                    Marshal.Copy(unmanaged, image, offset, ByteCount);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(unmanaged);
+                }
+            }
+
+            private static void CheckRange(byte[] image, int offset)
+            {
+                if (image == null)
+                    throw new ArgumentNullException("image");
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset");
+                if (image.Length - offset < ByteCount)
+                    throw new ArgumentException("A strobe set needs " + ByteCount + " bytes from the offset on.", "image");
+            }
         }
 
     }
